The product table on the merchandise request printout has its layout written out several times over. The column edges appear once in the heading box and again in every row. Each row also works out each cell's width by hand. Adding, widening or dropping a column today means touching all of these places and keeping them in step. A mismatch would silently misalign lines and text on paper.

I want the table's columns defined in one place and the drawing simplified around them. The printed page must stay exactly as it is now: same lines, same text, same pagination.

Inside the print handler, the products table is drawn from six integer positions computed in a row: coordenada1 through coordenada6, with R as the right edge. The heading box is then drawn with eight separate DrawLine calls. One is a top line from coordenada1 to R. Six are verticals at coordenada1, coordenada2, coordenada4, coordenada5, coordenada6 and R, each altoLetra * 2 tall. The last is a bottom line at PosicionY + altoLetra * 2.

Inside the row loop, the same six verticals and a bottom line are written out again, this time altoLetra tall. After them come five DrawString calls. Each builds its own rectangle by repeating a left edge and subtracting it from the next edge, such as coordenada2 - coordenada1 or coordenada4 - coordenada2.

The knowledge of which edges carry a divider is therefore spread over at least three places. That coordenada3 is skipped and the product cell runs from coordenada2 to coordenada4 is expressed separately in the heading lines, the row lines and the product cell rectangle. Nothing but care keeps them consistent. If a maintainer gives the format column a divider or a new edge, it must be added in the heading, in the row, and in two rectangle widths. Missing one gives a heading that does not line up with the body, or text that spills over a line.

I want to state the edges once, as a float array bordes holding coordenada1, coordenada2, coordenada4, coordenada5, coordenada6 and R in left-to-right order. The array sits right after the coordinates are computed. It carries a comment saying coordenada3 is left out on purpose and that cell n lies between edges n and n + 1. The existing comment about column widths stays true, because the coordinates themselves do not change.

Two small private helpers do the drawing. dibujarMarco takes the Graphics, the edges, a top and a height, plus a flag for whether to draw the top line. It draws the optional top line from the first edge to the last, one vertical per edge, then the bottom line across the full width. dibujarCelda takes the Graphics, a text, a brush, the edges, a column index, a top and a height. It draws the text in fuente9 inside the rectangle from edge n to edge n + 1.

The heading becomes one dibujarMarco call with height altoLetra * 2 and the top line on. Each row becomes one dibujarMarco call with height altoLetra and the top line off, followed by five dibujarCelda calls for columns 0 to 4.

I considered two alternatives. One is to keep the integer locals and pass them individually to a helper with seven parameters. That would only move the repetition into the call sites. The other is a small class describing columns with titles and widths. That would be the right move if the heading titles were also to be generated. But the titles are drawn at fixed edges with embedded line breaks ("Código\nProducto", "Total\nProducto"), and I do not want to change how they are placed in this step. An array of edges is the smallest thing that removes the duplication while leaving every coordinate untouched.

The heading's top-line flag exists because rows never draw a line above themselves. Each row closes under the heading's bottom line or under the previous row's bottom line. Keeping that distinction in a boolean preserves the current output exactly: no doubled line on top of each row and no missing line on the heading.

The lines are drawn in the same order as today. For the heading that is top, then the verticals from left to right, then bottom. For a row it is the verticals, then bottom. All the original DrawLine calls already resolve to the float overload, because PosicionY and altoLetra are floats. Passing int coordinates through a float array therefore gives identical values.

Take a printer with a left hard margin of 18. offsetH is 44, so coordenada1 is 64, coordenada2 134, coordenada3 394, coordenada4 464, coordenada5 534, coordenada6 619, and R is 744. Today the heading verticals stand at 64, 134, 464, 534, 619 and 744, about 34.18 tall (two lines of 17.09). The product cell of a row is drawn in a rectangle from 134 that is 330 wide.

With the array, bordes is {64, 134, 464, 534, 619, 744}. dibujarMarco puts verticals at the same six x values. dibujarCelda for column 1 computes bordes[1] = 134 and a width of bordes[2] - bordes[1] = 330. For column 4 it gives 619 with a width of 125, the same as R - coordenada6 today.

A row with code "A1", quantity "12,00", size "500,0000" and unit "KG" still prints A1, 12 and "500 KG" in the same rectangles. The Replace calls and the concatenations are carried over unchanged. Only the receiver changes, from productos.Rows[i] to a local DataRow fila read once per iteration.

Some things stay exactly as they are. The row loop condition (j below 40 and i below cantidad_registros) is unchanged, and i++ and PosicionY += altoLetra still follow the cells. The heading text DrawString calls are outside these regions, and the pagination and signature code is not involved. The brush passed to dibujarCelda is the same color local used today, and the font is fuente9 as before. No public member changes, so Preliminar, Imprimir and getDTProductos behave as before for their callers. The G_SolicitarMercaderia form and the existing tests, which only construct the class and call those three methods, need nothing new.

Edge cases are mostly about the row count. With zero rows, only the heading frame is drawn, as now. With exactly 40 rows on a page, the last row's bottom line is the last line in the table, also as now. dibujarCelda indexes bordes[columna + 1], so the highest valid column is 4 for the six edges. All five calls stay within that.

For testing, the useful thing to pin down is that a rendered page does not change. I would render a preview of, say, 85 rows through the existing Preliminar path and compare it pixel for pixel with the output before the restructuring, on the first and last page. I would also add a check that getDTProductos still yields the seven column names the loop reads. A broken name would now fail inside dibujarCelda's caller rather than in a bare DrawString, and a test should make that visible early.

@@ -274,25 +274,13 @@
             int coordenada4 = coordenada3 + 70;
             int coordenada5 = coordenada4 + 70;
             int coordenada6 = coordenada5 + 85;
+            // Edges that carry a divider, left to right. coordenada3 is left out, so the product
+            // cell spans from coordenada2 to coordenada4; cell n lies between edges n and n + 1.
+            float[] bordes = { coordenada1, coordenada2, coordenada4, coordenada5, coordenada6, R };
 
             // The heading box is two header lines tall, so two-line titles such as Código/Producto
             // fit inside it.
-            e.Graphics.DrawLine(Pens.Black, coordenada1, PosicionY,
-                R, PosicionY);
-            e.Graphics.DrawLine(Pens.Black, coordenada1, PosicionY,
-                coordenada1, PosicionY + altoLetra * 2);
-            e.Graphics.DrawLine(Pens.Black, coordenada2, PosicionY,
-                coordenada2, PosicionY + altoLetra * 2);
-            e.Graphics.DrawLine(Pens.Black, coordenada4, PosicionY,
-                coordenada4, PosicionY + altoLetra * 2);
-            e.Graphics.DrawLine(Pens.Black, coordenada5, PosicionY,
-                coordenada5, PosicionY + altoLetra * 2);
-            e.Graphics.DrawLine(Pens.Black, coordenada6, PosicionY,
-                coordenada6, PosicionY + altoLetra * 2);
-            e.Graphics.DrawLine(Pens.Black, R, PosicionY,
-                R, PosicionY + altoLetra * 2);
-            e.Graphics.DrawLine(Pens.Black, coordenada1, PosicionY + altoLetra * 2,
-                R, PosicionY + altoLetra * 2);
+            dibujarMarco(e.Graphics, bordes, PosicionY, altoLetra * 2, true);
             e.Graphics.DrawString("Código\nProducto", fuente10, color, coordenada1, PosicionY);
             e.Graphics.DrawString("Producto", fuente10, color, coordenada2, PosicionY);
             e.Graphics.DrawString("Cantidad", fuente10, color, coordenada4, PosicionY);
@@ -309,38 +297,23 @@
             {
                 // The loop stops after 40 rows on this page or when the rows run out. Because i is
                 // not reset here, the next page starts at the following row.
-                e.Graphics.DrawLine(Pens.Black, coordenada1, PosicionY,
-                    coordenada1, PosicionY + altoLetra);
-                e.Graphics.DrawLine(Pens.Black, coordenada2, PosicionY,
-                    coordenada2, PosicionY + altoLetra);
-                e.Graphics.DrawLine(Pens.Black, coordenada4, PosicionY,
-                    coordenada4, PosicionY + altoLetra);
-                e.Graphics.DrawLine(Pens.Black, coordenada5, PosicionY,
-                    coordenada5, PosicionY + altoLetra);
-                e.Graphics.DrawLine(Pens.Black, coordenada6, PosicionY,
-                    coordenada6, PosicionY + altoLetra);
-                e.Graphics.DrawLine(Pens.Black, R, PosicionY,
-                    R, PosicionY + altoLetra);
-                e.Graphics.DrawLine(Pens.Black, coordenada1, PosicionY + altoLetra,
-                    R, PosicionY + altoLetra);
-
-                e.Graphics.DrawString(productos.Rows[i]["Código Producto"].ToString(),
-                fuente9, color, getRectangleF(coordenada1, PosicionY, coordenada2 - coordenada1, altoLetra));
+                DataRow fila = productos.Rows[i];
+                // Rows have no top line of their own; they close under the heading or the row above.
+                dibujarMarco(e.Graphics, bordes, PosicionY, altoLetra, false);
+
+                dibujarCelda(e.Graphics, fila["Código Producto"].ToString(), color, bordes, 0, PosicionY, altoLetra);
                 // Name and description share the wide product cell; the text null is removed from
                 // the description.
-                e.Graphics.DrawString(productos.Rows[i]["Producto"].ToString() + 
-                    " " + productos.Rows[i]["Descripción"].ToString().Replace("null",""),
-                fuente9, color, getRectangleF(coordenada2, PosicionY, coordenada4 - coordenada2, altoLetra));
+                dibujarCelda(e.Graphics, fila["Producto"].ToString() +
+                    " " + fila["Descripción"].ToString().Replace("null",""), color, bordes, 1, PosicionY, altoLetra);
                 // The text ,00 is removed from the quantity, so "12,00" prints as 12.
-                e.Graphics.DrawString(productos.Rows[i]["Cantidad"].ToString().Replace(",00", ""),
-                fuente9, color, getRectangleF(coordenada4, PosicionY, coordenada5 - coordenada4, altoLetra));
+                dibujarCelda(e.Graphics, fila["Cantidad"].ToString().Replace(",00", ""), color, bordes, 2, PosicionY, altoLetra);
                 // Size and unit share the format cell, with the text ,0000 removed from the size:
                 // "500,0000" with KG prints as 500 KG.
-                e.Graphics.DrawString(productos.Rows[i]["Tamaño"].ToString().Replace(",0000", "") +
-                    " " + productos.Rows[i]["Unidad Medida"].ToString(), // tamaño y unidad de medida
-                fuente9, color, getRectangleF(coordenada5, PosicionY, coordenada6 - coordenada5, altoLetra));
-                e.Graphics.DrawString(productos.Rows[i]["Total Producto"].ToString(),
-                fuente9, color, getRectangleF(coordenada6, PosicionY, R - coordenada6, altoLetra));
+                dibujarCelda(e.Graphics, fila["Tamaño"].ToString().Replace(",0000", "") +
+                    " " + fila["Unidad Medida"].ToString(), // tamaño y unidad de medida
+                    color, bordes, 3, PosicionY, altoLetra);
+                dibujarCelda(e.Graphics, fila["Total Producto"].ToString(), color, bordes, 4, PosicionY, altoLetra);
                 this.i++;
                 j++;
                 PosicionY += altoLetra;
@@ -373,6 +346,33 @@
         private RectangleF getRectangleF(float PosicionH, float PosicionV, float Ancho, float Alto)
         {
             return new RectangleF(PosicionH, PosicionV, Ancho, Alto);
+        }
+
+        /// <summary>
+        /// Draws one band of the product table: a vertical divider at every edge from top to
+        /// top + alto and the closing line at the bottom, from the first edge to the last. The
+        /// top line is drawn only when lineaSuperior is set, since rows reuse the line above them.
+        /// </summary>
+        private void dibujarMarco(Graphics g, float[] bordes, float top, float alto, bool lineaSuperior)
+        {
+            float izquierda = bordes[0];
+            float derecha = bordes[bordes.Length - 1];
+            if (lineaSuperior)
+                g.DrawLine(Pens.Black, izquierda, top, derecha, top);
+            foreach (float x in bordes)
+                g.DrawLine(Pens.Black, x, top, x, top + alto);
+            g.DrawLine(Pens.Black, izquierda, top + alto, derecha, top + alto);
+        }
+
+        /// <summary>
+        /// Draws texto in fuente9 inside cell columna, which runs from bordes[columna] to
+        /// bordes[columna + 1].
+        /// </summary>
+        private void dibujarCelda(Graphics g, string texto, Brush color, float[] bordes, int columna, float top, float alto)
+        {
+            float desde = bordes[columna];
+            g.DrawString(texto, fuente9, color,
+                getRectangleF(desde, top, bordes[columna + 1] - desde, alto));
         }
 
         /// <summary>
